The console can show which certificate is configured, but it cannot say whether that certificate is actually usable. When a thumbprint is not found, the lookup just returns nothing, and the reason is lost. Expired or not-yet-valid certificates are never flagged. Upcoming expiry gives no warning either, so the first sign of trouble is a failed ESIA request. The diagnostics should offer a certificate check that says plainly whether it is found and valid. It should warn when expiry is close, so an administrator can renew the certificate in time.

Today the diagnostics class has two certificate entry points. `FindCertificate` takes a thumbprint and looks first in the current user's store, then in the local machine store. It wraps whatever it finds into a `CertificateInfo` tagged with the `StoreLocation`. `ListCertificates` enumerates everything. Both are meant for display. `FindCertificate` collapses every failure into `null`: a blank thumbprint, a thumbprint that matches nothing, and an exception while reading the store all look the same to the caller. Nothing in this class looks at the validity period at all.

The other checks in the class (`CheckGoskeyAsync`, `CheckPilotAsync`, `CheckOidcAsync`) all return a `CheckResult` with a success flag and a human-readable Russian message. The settings page and the dashboard already render those. The gap is that the certificate, which the ESIA connection depends on, has no check of the same shape. An expired certificate only shows up indirectly, as a failure inside `CheckGoskeyAsync`, and the exception message from the token request is probably far from "your certificate expired on such a date".

I want a synchronous `CheckCertificate(string? thumbprint)` that returns `CheckResult`, just like its siblings. It should report each case with its own message:
- no thumbprint given;
- no matching certificate in either store, naming the service account from `ServiceAccount`, because whose store is searched is the usual confusion;
- not yet valid;
- expired;
- valid but expiring soon, with the number of days left;
- valid, with the end date.

It stays synchronous because store access is local. The settings page already wraps `ListCertificates` in `Task.Run` when it needs to, and callers can do the same.

The warning window needs a value. I add `ExpiryWarning` next to `CheckTimeout` as a 30-day `TimeSpan`. That is long enough to arrange a new certificate through the usual qualified-certificate channels. I keep it as a private constant rather than a setting, since no stored configuration needs to change for this.

To avoid duplicating the two-store lookup, I pull it into a private static `LoadCertificate`. It returns a nullable named tuple of the certificate and the `StoreLocation` it came from. `FindCertificate` then becomes a thin wrapper that converts the tuple through `CertificateInfo.From`. It keeps its own try/catch, its log message and its `null` results, so its behaviour for existing callers is identical: current user first, then local machine, null when neither has it.

I considered putting the validity logic on `CertificateInfo`, or having the check call `FindCertificate`. I don't know what `CertificateInfo` exposes, and widening it would touch another type. Going through `FindCertificate` would also throw away the distinction between "not found" and "unreadable" that I want to report. Working directly on the certificate object from `CertificateManager` keeps the change local. That object is probably an `X509Certificate2`, since the file already imports the X509 namespace and passes it to `CertificateInfo.From` alongside a `StoreLocation`. Its `NotBefore` and `NotAfter` are local-time `DateTime` values, so I compare them against `DateTime.Now` rather than UTC.

On the edge cases, the comparisons are strict:
- `now < NotBefore` means not yet valid.
- `now > NotAfter` means expired.
- A remaining span strictly below `ExpiryWarning` triggers the warning, so exactly 30 days left still reads as plainly valid.

The day count in the warning is `(int)left.TotalDays`, which truncates. With 10.7 days left the message says 10, and with under a day it says 0, which is still a correct "expires imminently" signal. An exception while reading the store is caught, logged with the thumbprint at warning level as the other checks do, and turned into a failed `CheckResult` carrying `e.Message`. I don't check `HasPrivateKey` here. `FindCertificate`'s summary promises a certificate with a private key, so that filtering presumably already happens in `CertificateManager`.

Here are two examples, assuming today is 1 March 2025. First, a thumbprint whose certificate has `NotAfter` of 20 March 2025 in the local machine store. Today `FindCertificate` returns a `CertificateInfo` with `StoreLocation.LocalMachine`, and nothing signals the problem. With the new check, `left` is about 19 days, which is under `ExpiryWarning`. The result is `CheckResult(true, "Сертификат действует, но истекает 20.03.2025: осталось 18 дн.")` or 19, depending on the time of day. Second, a certificate that expired on 1 January 2025. `FindCertificate` still returns it as if all were well, while `CheckCertificate` returns `CheckResult(false, "Срок действия сертификата истёк 01.01.2025")`.

A thumbprint that matches nothing shows the difference best. `FindCertificate` gives `null` as before. `CheckCertificate` says the certificate is not in the stores of the account running the service, for example `DOMAIN\svc` on Windows, or of the computer. That points the administrator at the real cause: the certificate was installed under a different user.

Nothing that callers use today changes shape. `FindCertificate` keeps its signature and results. `ListCertificates`, `CheckGoskeyAsync`, `CheckPilotAsync` and `CheckOidcAsync` are untouched. The dashboard, settings page and `GoskeyHealthCheck` compile as they do now. The health check and the settings page are natural places to call the new check later, which is a separate step.

For tests I would pin down the branch boundaries with certificates of controlled validity, for instance self-signed ones created with `CertificateRequest` and loaded into the current user store:
- one expiring in 31 days gives success without a warning;
- one expiring in 29 days gives success with the warning text;
- one expired yesterday gives failure;
- one starting tomorrow gives failure;
- a blank or whitespace thumbprint returns the prompt without touching the stores;
- an unknown thumbprint returns the not-found message containing `ServiceAccount`.

A regression case should also confirm that `FindCertificate` still prefers the current user store when the same thumbprint exists in both.

@@ -8,6 +8,9 @@
     ILogger<ServerDiagnostics> logger)
 {
     private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>За сколько до окончания срока сертификата проверка начинает предупреждать.</summary>
+    private static readonly TimeSpan ExpiryWarning = TimeSpan.FromDays(30);
 
     /// <summary>Учётная запись, под которой работает служба: её хранилище сертификатов служба видит.</summary>
     public static string ServiceAccount => OperatingSystem.IsWindows()
@@ -21,16 +24,43 @@
             return null;
         try
         {
-            var certificate = CertificateManager.GetCertificateFromCurrentUserStore(thumbprint);
-            if (certificate != null)
-                return CertificateInfo.From(certificate, StoreLocation.CurrentUser);
-            certificate = CertificateManager.GetCertificateFromLocalMachineStore(thumbprint);
-            return certificate == null ? null : CertificateInfo.From(certificate, StoreLocation.LocalMachine);
+            var found = LoadCertificate(thumbprint);
+            return found == null ? null : CertificateInfo.From(found.Value.Certificate, found.Value.Location);
         }
         catch (Exception e)
         {
             logger.LogWarning(e, "Cannot read certificate {Thumbprint}", thumbprint);
             return null;
+        }
+    }
+
+    /// <summary>Проверяет, что сертификат найден и действует, и предупреждает о скором окончании срока.</summary>
+    public CheckResult CheckCertificate(string? thumbprint)
+    {
+        if (string.IsNullOrWhiteSpace(thumbprint))
+            return new CheckResult(false, "Укажите отпечаток сертификата");
+        try
+        {
+            var found = LoadCertificate(thumbprint);
+            if (found == null)
+                return new CheckResult(false,
+                    $"Сертификат не найден в хранилищах учётной записи {ServiceAccount} и компьютера");
+            var certificate = found.Value.Certificate;
+            var now = DateTime.Now;
+            if (now < certificate.NotBefore)
+                return new CheckResult(false, $"Сертификат начнёт действовать {certificate.NotBefore:dd.MM.yyyy}");
+            if (now > certificate.NotAfter)
+                return new CheckResult(false, $"Срок действия сертификата истёк {certificate.NotAfter:dd.MM.yyyy}");
+            var left = certificate.NotAfter - now;
+            return left < ExpiryWarning
+                ? new CheckResult(true,
+                    $"Сертификат действует, но истекает {certificate.NotAfter:dd.MM.yyyy}: осталось {(int)left.TotalDays} дн.")
+                : new CheckResult(true, $"Сертификат действует до {certificate.NotAfter:dd.MM.yyyy}");
+        }
+        catch (Exception e)
+        {
+            logger.LogWarning(e, "Cannot check certificate {Thumbprint}", thumbprint);
+            return new CheckResult(false, "Не удалось прочитать сертификат: " + e.Message);
         }
     }
 
@@ -103,4 +133,16 @@
             return new CheckResult(false, "Провайдер недоступен: " + e.Message);
         }
     }
+
+    /// <summary>Ищет сертификат сначала в хранилище пользователя службы, затем в хранилище компьютера.</summary>
+    private static (X509Certificate2 Certificate, StoreLocation Location)? LoadCertificate(string thumbprint)
+    {
+        var certificate = CertificateManager.GetCertificateFromCurrentUserStore(thumbprint);
+        if (certificate != null)
+            return (certificate, StoreLocation.CurrentUser);
+        certificate = CertificateManager.GetCertificateFromLocalMachineStore(thumbprint);
+        if (certificate != null)
+            return (certificate, StoreLocation.LocalMachine);
+        return null;
+    }
 }
